A radiator record can only hand over its full list of label and value pairs. Anyone who needs just the pipe connections has to pick them out from the housing, pipe and bypass rows by localized label. It should be possible to ask a radiator record for its connection rows alone, with the same labels, values and order, while the full list stays exactly as it is.

GetValues builds one flat list. The fixed rows come first, ending with the housing and the pipe, then the choke rows, each behind its own flag, and finally the bypass row when IsBypass is true. Nothing in the result marks where the choke rows start or stop. A consumer interested only in connections has to count positions from the front, check whether a bypass row sits at the back, or compare localized labels. The last of these depends on the current language, and all of them copy knowledge that belongs to this record.

The choke rows already form one contiguous run between the fixed rows and the bypass row, so I can let that run become the body of its own public method, GetChokeValues, and have GetValues append its result with AddRange. The flag checks keep their place and order, and there is still only one copy of them. A second method repeating the checks would be easy to write, but the two lists could drift apart as soon as someone adjusts a label. Filtering the finished list by label would bring back the very dependency I want to avoid.

I prefer a method to a get-only property. The record takes part in XML serialization, since HtDeviceRecordBase names it in an XmlInclude, and XmlSerializer does write out public list properties that have no setter. A property would therefore risk changing the saved form, and it would probably need hiding from the property view as well. A method touches neither. I leave the IHtRadiatorRecord interface alone, so the new call is available on the concrete class only; that is enough for now and forces nothing on any other implementer.

Take a record with IsFirstLeftChoke true, FirstLeftChoke "DN15", IsBypass true and the other flags false. Today GetValues gives the fixed rows, then the ЛевоеНижнееПодключение row with "DN15", then the Байпас row. Afterwards it gives the same rows in the same order, because the bypass check runs after AddRange, and GetChokeValues gives a single row holding "DN15". With every choke flag false and IsBypass true, GetValues still ends with pipe and bypass, while GetChokeValues returns an empty list, never null.

A flag that is set while its string is still null keeps producing a row with a null value, in both lists. I don't want to drop such rows in the new method, since the two would then disagree about which connections exist. The comment on the hidden flags says they only control visibility and GetValues, so it has to mention the new method too. A test should pin down that the bypass never appears among the choke rows, that the choke rows equal the matching stretch of GetValues in labels, values and order, and that a record without chokes yields an empty list.

@@ -58,7 +58,7 @@
 		public string SecondRightChoke { get; set; }
 
 		/// <summary>
-		/// The hidden flags only control visibility and GetValues. If a flag is set but its string
+		/// The hidden flags only control visibility, GetValues and GetChokeValues. If a flag is set but its string
 		/// never is, GetValues emits a row whose value is null.
 		/// </summary>
 		[PropertyAttribute(Visible = false)]
@@ -116,6 +116,25 @@
 					new PropertyRecord(HtDbLocalizationDictionary.Корпус.GetLocalizedString(), RadiatorName),
 					new PropertyRecord(HtNetsLocalizationDictionary.ТрубаОбвязки.GetLocalizedString(), PipeName)
 				};
+			result.AddRange(GetChokeValues());
+
+			// IsBypass and Bypass come from the base record. This is the only conditional row that
+			// does not depend on a choke flag.
+			if (IsBypass)
+			{
+				result.Add(new PropertyRecord(HtNetsLocalizationDictionary.Байпас.GetLocalizedString(), Bypass));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Only the choke rows of GetValues, with the same labels, values and order. The list is
+		/// empty when no choke flag is set. This is a method and not a property, so that neither
+		/// the property view nor XML serialization picks it up.
+		/// </summary>
+		public List<PropertyRecord> GetChokeValues()
+		{
+			var result = new List<PropertyRecord>();
 			if (IsFirstLeftChoke)
 			{
 				result.Add(new PropertyRecord(HtDbLocalizationDictionary.ЛевоеНижнееПодключение.GetLocalizedString(),
@@ -164,12 +183,6 @@
 								  SecondTopChoke));
 			}
 
-			// IsBypass and Bypass come from the base record. This is the only conditional row that
-			// does not depend on a choke flag.
-			if (IsBypass)
-			{
-				result.Add(new PropertyRecord(HtNetsLocalizationDictionary.Байпас.GetLocalizedString(), Bypass));
-			}
 			return result;
 		}
 	}
